When an extension reports that its code has been bound, the setup grid only passes the result to the tiles carrying that code. If such a tile is scrolled out of sight, the installer sees nothing happen, and if no tile in the grid carries the code, the result vanishes silently. The installer should always be able to tell what just arrived: bring the matching tile into view where the list can scroll, and show in the bottom bar the time and code of the latest result, saying so when that code is not in the current list. Tiles must keep receiving results as they do today.

ShowSetCodeResult walks the children of pnlBedList, compares each tile's EtnCode with the one it is given, and calls the tile's own ShowSetCodeResult on every match. That is all it does. Whatever the installer learns depends on that one tile being on screen at that moment, and nothing in the method makes sure it is.

There are two ways for the news to get lost. pnlBedList is a FlowLayoutPanel and the layout supplied by the caller decides whether it may scroll, so on a long list the matching tile can sit well below the visible part. The other way is that no tile matches: the loop runs to its end, the condition is never true, and the method returns without a trace. To the person binding codes, both look exactly like an extension that never answered.

Take a list that holds codes 1 to 40, with the installer looking at the top. A result for code 12 currently reaches tile 12 and nothing else changes, whether that tile is on screen or not. A result for code 57 currently does nothing whatsoever. With the new behaviour and a clock at 14:05:09, the first case puts "14:05:09 分机 12 绑定成功" in the bottom bar and brings tile 12 into view if it is hidden. The second puts "14:05:09 分机 57 绑定成功，不在当前列表中" there and leaves the list where it is.

Scrolling alone would be the smallest answer, but it covers only half the need. It has nothing to offer when no tile matches, and it has no effect when the layout leaves scrolling off. A line of text in the bottom bar works in all of these cases, so I want both: the text as the dependable signal, and the scroll as the convenience that puts the tile in front of the installer. A message box would also be noticed, but it would demand a click for every extension, which is a poor fit for someone working through a ward one device after another.

The loop deliberately carries on past the first match so that every tile sharing a code gets the result, and I keep that. I only remember the first match on the way through, because a panel can be scrolled to one place only and the first is the natural choice. The display work happens after the loop has finished, so if the text or the scroll were ever to fail, every tile has already been told. If a tile throws during the loop, the exception goes to the same catch and Excp.WriterExcp as today, and the bottom bar simply keeps its previous text.

ScrollControlIntoView suits this well because it is already careful. It does nothing on a panel without AutoScroll, so I need no separate test of the layout, and it does not move the list when the tile is already fully visible. The list can jump away from where the installer had scrolled to, but only when a result arrives for a hidden tile, which is the moment they want to see it.

I include the time because binding the same extension twice is an ordinary thing to do. With the code alone, a second result for 12 would produce identical text and look as if nothing had arrived. Hours, minutes and seconds are enough to tell two attempts apart. The code is printed as a plain number; the tiles probably format theirs using the length they are given, so whether the two should look alike still has to be checked against the tile itself.

The text needs a home in pnlBottom next to the two buttons. I use a label that fills what they leave free, and the position in the Controls collection matters here: Windows Forms docks from the last child to the first, so the filling control has to be added first or it would take the whole bar before the buttons get their share. btnClearAllBcst starts out hidden, and a hidden control takes no docking space, so the label widens by itself in that situation. It starts empty, which means the bar reads as before until the first result comes in.

Callers are not affected. The control is still built from the mode, the layout and the length, and results still arrive through ShowSetCodeResult with a type and a code, with the same signature. One thing to check is the thread those calls arrive on: the method already drives tile controls directly, so it is probably the UI thread, and the label and the scroll depend on that just as the tiles do.

A test should pin down three things. With a scrolling list, a result for a tile below the visible part should leave that tile inside the panel's client area and its code in the label. A result for an absent code should produce the text with the 不在当前列表中 ending and leave the scroll position alone. With two tiles sharing a code, both should still receive the result. Since the time varies, the label is better compared by its ending than as a whole string.

@@ -3,7 +3,8 @@
  * flowing panel. The constructor stores the mode, layout and length, then fills the list at once.
  * In CommEtn mode it also shows a button that clears the broadcast flag on every tile and on the
  * host. Outside code calls ShowSetCodeResult to send a code-binding result to the tiles with a
- * given EtnCode. The return button goes back to the install home screen and closes any open
+ * given EtnCode; the first of them is scrolled into view and the bottom bar names the code, also
+ * when no tile has it. The return button goes back to the install home screen and closes any open
  * detection-progress form. Each entry point catches its own exceptions and logs them through
  * Excp.WriterExcp, so callers never see the failure.
  */
@@ -29,6 +30,10 @@
         private RibbonMenuButton btnReturn;
         private Timer FtmrDetect;
         private BaseButton btnClearAllBcst;
+        /// <summary>
+        /// Time and code of the latest binding result. Empty until the first result arrives.
+        /// </summary>
+        private Label lblLastResult;
 
         /// <summary>
         /// Layout supplied by the caller: tile width, height and margin, and whether the list may
@@ -101,6 +106,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CEtnSetCode));
             this.pnlBottom = new Panel();
             this.btnReturn = new RibbonMenuButton();
+            this.lblLastResult = new Label();
             this.pnlBedList = new FlowLayoutPanel();
             this.FtmrDetect = new Timer(this.components);
             this.btnClearAllBcst = new BaseButton();
@@ -109,6 +115,9 @@
             //
             // pnlBottom
             //
+            // The label fills the bar, so it must be added first: docking runs from the last child
+            // to the first, and the label then gets only the space the buttons leave.
+            this.pnlBottom.Controls.Add(this.lblLastResult);
             this.pnlBottom.Controls.Add(this.btnClearAllBcst);
             this.pnlBottom.Controls.Add(this.btnReturn);
             this.pnlBottom.Dock = DockStyle.Bottom;
@@ -183,6 +192,19 @@
             this.btnClearAllBcst.Visible = false;
             this.btnClearAllBcst.Click += new EventHandler(this.btnClearAllBcst_Click);
             //
+            // lblLastResult
+            //
+            this.lblLastResult.AutoEllipsis = true;
+            this.lblLastResult.AutoSize = false;
+            this.lblLastResult.BackColor = Color.Transparent;
+            this.lblLastResult.Dock = DockStyle.Fill;
+            this.lblLastResult.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblLastResult.ForeColor = Color.DarkBlue;
+            this.lblLastResult.Name = "lblLastResult";
+            this.lblLastResult.TabIndex = 14;
+            this.lblLastResult.Text = "";
+            this.lblLastResult.TextAlign = ContentAlignment.MiddleCenter;
+            //
             // CEtnSetCode
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -304,12 +326,14 @@
         }
 
         /// <summary>
-        /// 显示出该分机绑定成功消息
+        /// 显示出该分机绑定成功消息，滚动到该分机，并在底栏显示其编码
         /// </summary>
         public void ShowSetCodeResult(TEtnType etnType, short EtnCode)
         {
             try
             {
+                CEtn FirstEtn = null;
+
                 // The foreach casts each child to CEtn; any other control type throws
                 // InvalidCastException, which is caught below. The loop does not stop at the first
                 // match, so every tile sharing the code receives the result.
@@ -318,13 +342,39 @@
                     if (FEtn.EtnCode == EtnCode)
                     {
                         FEtn.ShowSetCodeResult(etnType);
+
+                        if (FirstEtn == null)
+                            FirstEtn = FEtn;
                     }
                 }
+
+                // This runs last, so every matching tile has its result before the list moves.
+                ShowLastResult(EtnCode, FirstEtn);
             }
             catch (Exception ex)
             {
                 Excp.WriterExcp(ex);
             }
+        }
+
+        /// <summary>
+        /// Names the code in the bottom bar and brings its tile into view. Etn is null when no tile
+        /// has the code; the bar then says so and the list stays where it is.
+        /// </summary>
+        private void ShowLastResult(short EtnCode, CEtn Etn)
+        {
+            // The time tells a repeated result for the same code apart from the previous one.
+            string sResult = DateTime.Now.ToString("HH:mm:ss") + " 分机 " + EtnCode + " 绑定成功";
+
+            if (Etn == null)
+            {
+                this.lblLastResult.Text = sResult + "，不在当前列表中";
+                return;
+            }
+
+            this.lblLastResult.Text = sResult;
+            // Does nothing when AutoScroll is off or the tile is already fully visible.
+            this.pnlBedList.ScrollControlIntoView(Etn);
         }
 
         /// <summary>
